GramsPerLiter has no conversion to grams per milliliter or milligrams per milliliter, the units that lab work and solution labels normally use. Callers have to know that a milliliter equals a cubic centimeter and pick that conversion instead. Offer both units directly, with results identical to their cubic-centimeter equivalents.

The conversions are one static method per target unit, each taking the value and a format string and returning a string. Liter-based targets such as ToMilligramsPerLiter have their own method, but the milliliter has none, so someone holding a concentration in grams per liter must translate the unit mentally first. Nothing computes wrongly today; the gap is in what can be asked for by name.

A milliliter is exactly a cubic centimeter, so no new factor is needed. I add ToGramsPerMilliliter, which returns ToGramsPerCubicCentimeter, and ToMilligramsPerMilliliter, which returns ToMilligramsPerCubicCentimeter. ToMilligramsPerLiter already builds on the latter, so leaning on it is an established pattern here. Since one gram per liter is numerically one milligram per milliliter, I could instead only reformat the input, as ToGramsPerLiter does. I prefer delegating: the two names for one unit then cannot drift apart in rounding, and no second set of constants has to be maintained.

For an input of 1000, grams per milliliter should come out as 1; for 2.5, milligrams per milliliter should come out as 2.5, while ToMilligramsPerLiter should give 2500 for that same input. The exact digits depend on the format passed. At present neither milliliter result can be requested by name. With the new methods, the value and the format go straight through, so zero, negative or malformed input behaves exactly as it does for the cubic-centimeter methods. The value is also not formatted again after the inner call, unlike in ToMilligramsPerLiter, which formats inside the inner call and again outside.

A test should pin equality between each new method and its cubic-centimeter counterpart over a few values and formats, plus the two examples above. The existing methods keep their bodies, so callers using them get the same results. If anything builds a unit list by enumerating these methods, it would probably pick up two more entries, which still has to be checked.

@@ -123,6 +123,18 @@
         }
 
         /// <summary>
+        /// Converts the <see cref="GramsPerLiter"/> value to <see cref="ToGramsPerMilliliter"/>.
+        /// </summary>
+        /// <param name="GramsPerLiter">The value in <see cref="GramsPerLiter"/> to be converted.</param>
+        /// <param name="format">The <see cref="string"/> used to format the value.</param>
+        /// <returns>The converted <see cref="ToGramsPerMilliliter"/> value.</returns>
+        public static string ToGramsPerMilliliter(string GramsPerLiter, string format)
+        {
+            // A milliliter is exactly one cubic centimeter, so both units share one result.
+            return ToGramsPerCubicCentimeter(GramsPerLiter, format);
+        }
+
+        /// <summary>
         /// Converts the <see cref="GramsPerLiter"/> value to <see cref="ToKilogramsPerCubicMeter"/>.
         /// </summary>
         /// <param name="GramsPerLiter">The value in <see cref="GramsPerLiter"/> to be converted.</param>
@@ -190,6 +202,18 @@
         }
 
         /// <summary>
+        /// Converts the <see cref="GramsPerLiter"/> value to <see cref="ToMilligramsPerMilliliter"/>.
+        /// </summary>
+        /// <param name="GramsPerLiter">The value in <see cref="GramsPerLiter"/> to be converted.</param>
+        /// <param name="format">The <see cref="string"/> used to format the value.</param>
+        /// <returns>The converted <see cref="ToMilligramsPerMilliliter"/> value.</returns>
+        public static string ToMilligramsPerMilliliter(string GramsPerLiter, string format)
+        {
+            // A milliliter is exactly one cubic centimeter, so both units share one result.
+            return ToMilligramsPerCubicCentimeter(GramsPerLiter, format);
+        }
+
+        /// <summary>
         /// Converts the <see cref="GramsPerLiter"/> value to <see cref="ToOuncesPerCubicFoot"/>.
         /// </summary>
         /// <param name="GramsPerLiter">The value in <see cref="GramsPerLiter"/> to be converted.</param>
